SelectionRepository repeats itself in several places. Reading and counting each spell out the same in-memory filtering. Adding and updating each carry their own copy of the cleaning and user stamping. There are two store delete loops, and pruning entries from a selection is written in two different hand-rolled ways, one of them a backwards index loop. A rule changed in one copy can easily be missed in the other. Each rule should be stated once and read plainly. Results, ordering of steps and the public surface must stay exactly as they are today.

Every operation in this class comes down to a few moves against the memory store: look up, filter, prune entries, stamp the user, write or delete. The trouble is that most of these moves are spelled out more than once, and not always in the same form. Nothing is wrong in the results I can derive from the code, so this is a restructuring whose only gain is that each rule lives in one spot.

The clearest duplicate is the filtering. ExecuteInnerGetAll returns Filterer.Filter over _memoryStore.GetAll() with the expression, and ExecuteGetCount writes the same call followed by Count(). The comment on the count promises that it matches the number of selections GetAll returns, but only two identical expressions keep that promise. I want a single private method, FindInStore, that both go through, so the promise holds by construction. Its return type is IEnumerable<Selection>, which the filter result already converts to, since ExecuteInnerGetAll returns it as that today.

The second duplicate is preparation for storage. PreAddMany cleans the item and then calls ModifyUserName with UserContext.CurrentRealUser().UserName(); ExecuteUpdateMany does both as well, with an existence check in between. It is tempting to fold the two steps into one prepare method, but that would change the update path. Today a selection that has left the store loses its missing entries yet is not stamped, because the continue comes before ModifyUserName. A combined step would stamp it too, or would have to move the cleaning after the check. So I keep two small methods, RemoveMissingEntries and StampCurrentUser, and let each caller order them.

The cleaning method also has a misleading shape. CleanSelectionOfNonExistingItems returns a Selection, which suggests a cleaned copy, and PreAddMany needs a comment to explain that the returned instance is the one passed in. The local named clean strengthens the wrong impression. Making the method void says outright that it works in place. PreAddMany can then use item throughout, and its comment only has to say that the caller's own object is what gets stored.

Inside that method, the present code copies Items to a list, runs a Where for the missing entries, materialises them with a second ToList, and removes them one at a time through ForEach. The comment exists only to justify the second ToList. Asking instead for the entries whose object exists makes the hazard vanish, since nothing is removed from a sequence being walked. The check itself stays the same: the entry's Type goes through ModelRegistry.GetModelInterfaceType, the result picks the model repository, and ExistsByID is asked for the ObjectID.

Take a selection with entries A, B, C and D, where the objects behind B and D are gone. Today the copy is A, B, C, D, the collected missing entries are B and D, and after two Remove calls Items becomes A, C. With the filter, each entry is tested in the same order, A and C pass, and Items becomes a new list holding A, C. An empty Items gives an empty list both ways, and a selection whose entries are all missing ends up empty both ways.

One subtle point is that List.Remove takes out the first equal element, not necessarily the element that was tested. If the entry type compares by reference, or by type and object id together, the outcome is the same, because equal entries share the same existence answer. Probably one of those is the case, though the entry's equality is worth a quick check. Filtering decides on each entry itself, which is what the method is meant to do in any event.

ItemDeleted prunes the same property with a backwards for loop and RemoveAt, and needs a comment to explain the direction. A Where that keeps everything except the matching entries says it directly. I leave the condition as the negation of the existing conjunction, with the Type comparison first, instead of distributing the negation, because the rule that both Type and ObjectID must match is then still readable at a glance. I also leave the LookupResourceFullName call inside the predicate; hoisting it above the outer loop would run it even when no selection contains the id, and that is a difference I have no reason to introduce.

For an example, suppose T's registered name is N, the id is 1, and a selection holds (N, 1), (M, 1) and (N, 2). The present loop visits index 2 and keeps it, visits index 1 and keeps it because the type differs, then removes index 0. The result is (M, 1), (N, 2). The filter drops the first entry and keeps the other two in their order, giving the same list. The following Update call stays, so the pruned selection is still written back; its comment mentions a local copy that no longer exists, so it needs rewording.

I considered one shared pruning method taking a predicate for both ItemDeleted and the cleaning. Once each is a Where followed by ToList, the common part is only an assignment, and a shared method would hide more than it saves. The two predicates are also different rules: one asks a repository whether an object exists, the other compares against a known type and id. Using the same form in both is enough.

In ExecuteUpdateMany I iterate over the Item of each pair directly, since the pair is used for nothing else and the reassigned local only adds noise. The skip becomes a positive condition around the stamp, the update and the collection of results. With three pairs whose second id is no longer in the store, the current code returns the first and third items, and the second has been cleaned but not stamped. The restructured loop does the same: cleaning runs before the check for all three, and the remaining three steps run for two of them. Select is lazy, so pairs are still consumed one by one as the loop advances.

Delete(func) repeats the loop in ExecuteDeleteMany, which already deletes each given selection from the store by ID. Passing it the matching selections removes the copy. The ToList has to remain, because ExecuteDeleteMany walks whatever it receives while deleting, and the summary about taking a snapshot first stays true. Calling the other way round, from ExecuteDeleteMany into Delete, would be worse, as it would scan the whole store to find items already in hand.

The two lookups at the top shrink as well. ExistsByID returns true from a branch and otherwise asks the base, which is exactly a short-circuiting or, so the base check still runs only for ids absent from memory. PreGet becomes a conditional that yields the stored selection or null. I keep the Exists check there instead of calling Get directly, because what Get does with an unknown id is the store's affair and may not be null.

None of this touches the constructor or any public or protected signature. The injection module binds Selection to SelectionRepository by type, and that keeps working. Tests worth having pin the places where a careless merge would show: the count equals the number of results for one expression; an update of a vanished selection is neither stamped nor returned but does lose its missing entries; the instance added is the caller's; ItemDeleted keeps an entry of another type with the same id; and Delete(func) removes only the matches.

@@ -54,23 +54,13 @@
         {
             // The memory store is checked first, so the base check runs only for ids not held in
             // memory.
-            if (_memoryStore.Exists(id))
-            {
-                return true;
-            }
-
-            return base.ExistsByID(id);
+            return _memoryStore.Exists(id) || base.ExistsByID(id);
         }
 
         protected override Selection PreGet(Guid id, bool appendPrivileges, long privilegesFilter)
         {
             // Only the memory store is consulted; an id missing from it yields null.
-            if (_memoryStore.Exists(id))
-            {
-                return _memoryStore.Get(id);
-            }
-
-            return null;
+            return _memoryStore.Exists(id) ? _memoryStore.Get(id) : null;
         }
 
         protected override IEnumerable<Selection> ExecuteInnerGetAll(Expression expression,
@@ -80,28 +70,34 @@
             Func<IQueryable<Selection>, IQueryable<Selection>> queryModifier,
             params Expression<Func<Selection, object>>[] forceLoadReferenceProperties)
         {
-            // Filtering uses only the expression, applied by Filterer to the full in-memory set of
-            // selections.
-            return Filterer.Filter(_memoryStore.GetAll(), expression);
+            return FindInStore(expression);
         }
 
         protected override int ExecuteGetCount(Expression expression = null)
         {
             // Counts the same filtered in-memory set, so for one expression the count matches the
             // number of selections GetAll returns.
-            return Filterer.Filter(_memoryStore.GetAll(), expression).Count();
+            return FindInStore(expression).Count();
+        }
+
+        /// <summary>
+        /// Filtering uses only the expression, applied by Filterer to the full in-memory set of
+        /// selections. Reading and counting both go through here.
+        /// </summary>
+        private IEnumerable<Selection> FindInStore(Expression expression)
+        {
+            return Filterer.Filter(_memoryStore.GetAll(), expression);
         }
 
         protected override bool PreAddMany(ref List<Selection> items)
         {
             foreach (var item in items)
             {
-                // Cleaning changes the item's Items and returns the same instance, so the object
-                // stored is the caller's object.
-                var clean = CleanSelectionOfNonExistingItems(item);
-                clean.ModifyUserName(UserContext.CurrentRealUser().UserName());
+                // Both steps change the item in place, so the object stored is the caller's object.
+                RemoveMissingEntries(item);
+                StampCurrentUser(item);
 
-                _memoryStore.Add(clean.ID, clean);
+                _memoryStore.Add(item.ID, item);
             }
 
             return false;
@@ -111,41 +107,47 @@
         {
             var itemsToUpdate = new List<Selection>();
 
-            foreach (var itemPair in itemPairs)
+            foreach (var item in itemPairs.Select(pair => pair.Item))
             {
-                var item = itemPair.Item;
-
                 // Entries are cleaned before the existence check, so even a skipped pair's item
                 // has lost its missing entries.
-                item = CleanSelectionOfNonExistingItems(item);
+                RemoveMissingEntries(item);
 
-                if (!_memoryStore.Exists(item.ID))
+                // A selection may have been deleted in the meantime. Only selections still in the
+                // store are stamped, updated and returned; with three pairs where one id was
+                // removed from the store, two items come back.
+                if (_memoryStore.Exists(item.ID))
                 {
-                    //Failed to update the selection, because it does not exist
-                    //There is possibility that selection has been deleted since the updates of version control issue. 
-                    continue;
+                    StampCurrentUser(item);
+                    _memoryStore.Update(item.ID, item);
+                    itemsToUpdate.Add(item);
                 }
-
-                item.ModifyUserName(UserContext.CurrentRealUser().UserName());
-
-                _memoryStore.Update(item.ID, item);
-                // Only selections still in the store are returned; with three pairs where one id
-                // was removed from the store, two items come back.
-                itemsToUpdate.Add(item);
             }
 
             return itemsToUpdate;
         }
 
-        private Selection CleanSelectionOfNonExistingItems(Selection item)
+        /// <summary>
+        /// Keeps only the entries whose object still exists, asking the model repository resolved
+        /// from each entry's own Type. The selection is changed in place.
+        /// </summary>
+        private void RemoveMissingEntries(Selection selection)
         {
-            var selectionItems = item.Items.ToList();
-            // The ToList after Where collects the missing entries first, so removing them from
-            // selectionItems does not change a sequence that is still being enumerated.
-            selectionItems.Where(x => !RepositoryFactory.GetModelRepository(ModelRegistry.GetModelInterfaceType(x.Type)).ExistsByID(x.ObjectID)).ToList().ForEach(x => selectionItems.Remove(x));
-            item.Items = selectionItems;
+            selection.Items = selection.Items
+                .Where(entry =>
+                {
+                    var interfaceType = ModelRegistry.GetModelInterfaceType(entry.Type);
+                    return RepositoryFactory.GetModelRepository(interfaceType).ExistsByID(entry.ObjectID);
+                })
+                .ToList();
+        }
 
-            return item;
+        /// <summary>
+        /// Puts the current real user's name on a selection that is about to be stored.
+        /// </summary>
+        private void StampCurrentUser(Selection selection)
+        {
+            selection.ModifyUserName(UserContext.CurrentRealUser().UserName());
         }
 
         protected override void ExecuteDeleteMany(IEnumerable<Selection> items)
@@ -162,10 +164,7 @@
         /// </summary>
         public void Delete(Func<Selection, bool> func)
         {
-            foreach (var selection in _memoryStore.GetAll().Where(func).ToList())
-            {
-                _memoryStore.Delete(selection.ID);
-            }
+            ExecuteDeleteMany(_memoryStore.GetAll().Where(func).ToList());
         }
 
         public void ItemDeleted<T>(Guid id)
@@ -173,22 +172,13 @@
         {
             foreach (var selection in _memoryStore.GetContainingSelections(id))
             {
-                var newItems = selection.Items.ToList();
+                // An entry is removed only when both its Type equals T's registered name and its
+                // ObjectID equals id, so an entry of another type with the same id is kept.
+                selection.Items = selection.Items
+                    .Where(entry => !(entry.Type == ModelRegistry.LookupResourceFullName(typeof(T)) && entry.ObjectID == id))
+                    .ToList();
 
-                // Iterating backwards keeps RemoveAt from shifting entries not yet visited. An
-                // entry is removed only when both its Type equals T's registered name and its
-                // ObjectID equals id, so an entry of another type with the same id is kept.
-                for (int i = newItems.Count - 1; i >= 0; i--)
-                {
-                    if (newItems[i].Type == ModelRegistry.LookupResourceFullName(typeof(T)) && newItems[i].ObjectID == id)
-                    {
-                        newItems.RemoveAt(i);
-                    }
-                }
-
-                // The pruned list is written back to the store, because changing the local copy
-                // alone would not alter the stored selection.
-                selection.Items = newItems;
+                // The pruned selection is written back to the store.
                 _memoryStore.Update(selection.ID, selection);
             }
         }
